Applying the tunnel MTU leaves a trace in the log only when the netsh set command succeeds. If the configuration has no tun-mtu entry, the interface is missing from the listing, the MTU already matches, or netsh fails, nothing is written. Each of these outcomes should be recognisable in the log, so that a wrong tunnel MTU can be diagnosed. What gets applied must stay the same.

ApplyTunnelMtu has a single log call today, Logger.Info(nresult.Output), reached only after the set command succeeds. Every other path ends silently: the early return when tuntap_match is Match.Empty, a failed subinterfaces listing, a listing without a matching row, a row whose MTU already equals mtu_size, and a failed set command. Two of these are harmless and three mean the configured value never reached the interface, yet all five look identical in the log.

Part of the cause is the combined condition name != interfaceName || mtu == mtu_size. It treats a row for some other interface and an up-to-date row for the right one as the same reason to continue. Logging inside that branch as it stands would produce a message for every unrelated interface. I therefore split it: a name mismatch continues quietly, while a name match is remembered and the MTU comparison follows separately. Whether the interface was missing can only be known once all rows have been examined, so that message belongs after the loop.

Take a configured MTU of 1400, an interfaceName of Tunnel, and a single parsed row with mtu 1500 and name Ethernet. At present the loop skips the row and the method ends with no output. With the new lines no set command runs either, but a warning says the tunnel interface is not among the 1 subinterfaces parsed from the netsh output. If the single row is instead mtu 1400 and name Tunnel, the present code also skips it silently. The new code still skips it, writes a debug message that the configured MTU is already in place, and gives no missing-interface warning.

I include the row count because it separates two causes: zero suggests the netsh output did not parse at all, while a higher number points to a name mismatch. I leave the interface name and the MTU values out of the messages. The set command wraps both in SecureString, probably so that they do not appear in logged command lines, and printing them here would work against that. As for levels, the missing tun-mtu entry and the already correct MTU are normal states and go to Debug, while the two netsh failures and the missing interface go to Warn. In the failure branches I do not touch result or nresult, since what they hold when TryExecute returns false would still have to be checked.

The commands, their arguments and the string comparison of MTUs stay as they are, and the successful output is still logged at Info. A test should pin down that each of the five silent outcomes yields exactly one message at its level when at most one row carries the interface name, that unrelated rows yield none of their own, and that the set command runs only for a matching name with a differing MTU.

@@ -29,28 +29,50 @@
             // command.
             if (tuntap_match == Match.Empty)
             {
+                Logger.Debug("The configuration has no tun-mtu entry, the tunnel MTU is left unchanged");
                 return;
             }
             var mtu_size = tuntap_match.Groups["MtuValue"].Value;
             if (ProcessExtensions.TryExecute("netsh", new object[] { "interface", "ipv4", "show", "subinterfaces" }, out var result))
             {
-                foreach (Match match in SubinterfaceRegex.Matches(result.Output))
+                var subinterfaces = SubinterfaceRegex.Matches(result.Output);
+                var interface_found = false;
+                foreach (Match match in subinterfaces)
                 {
                     var mtu = match.Groups["mtu"].Value;
                     var name = match.Groups["name"].Value;
-                    // MTUs are compared as strings, so a configured "1400" on an interface already
-                    // showing "1400" skips the set command.
-                    if (name != interfaceName || mtu == mtu_size)
+                    if (name != interfaceName)
                     {
                         continue;
                     }
+                    interface_found = true;
+                    // MTUs are compared as strings, so a configured "1400" on an interface already
+                    // showing "1400" skips the set command.
+                    if (mtu == mtu_size)
+                    {
+                        Logger.Debug("The tunnel interface already has the configured MTU");
+                        continue;
+                    }
                     // The interface name and the MTU are passed as SecureString arguments, and the
-                    // MTU one is built with the literal "mtu=".
+                    // MTU one is built with the literal "mtu=". The log messages leave both out.
                     if (ProcessExtensions.TryExecute("netsh", new object[] { "interface", "ipv4", "set", "subinterface", new SecureString(name, default(SecureString.ObfuscationMode), true, ""), new SecureString(mtu_size, default(SecureString.ObfuscationMode), true, "mtu="), "store=persistent" }, out var nresult))
                     {
                         Logger.Info(nresult.Output);
                     }
+                    else
+                    {
+                        Logger.Warn("netsh failed to set the MTU of the tunnel interface");
+                    }
                 }
+                // A count of zero means that no row of the netsh output could be parsed.
+                if (!interface_found)
+                {
+                    Logger.Warn($"The tunnel interface is not among the {subinterfaces.Count} subinterfaces parsed from the netsh output");
+                }
+            }
+            else
+            {
+                Logger.Warn("netsh failed to list the IPv4 subinterfaces, the tunnel MTU is not applied");
             }
         }
     }
